The rating prompt and the store-link prompt are the same kind of popup. Each one opens with the fade and then its panel, and closes in the reverse order. Today that sequence is written out separately for each prompt, once for opening and once for closing, and every button repeats its own closing steps. A tweak to the popup's behaviour therefore has to be repeated in several places, and one missed copy makes the prompts drift apart. Please rework this so both prompts share one opening and one closing sequence. Nothing that players or callers see today may change.

The window runs two flows, rating and store link, and both follow the same script. Opening plays the fade on m_anim2 and then scales in a panel. Closing scales the panel out and then fades m_anim2 away. The script is written four times, as OpenedWindow, OpenedWindow2, ClosedWindow and ClosedWindow2. Between the two members of each pair, the only working difference is whether m_anim1 or m_anim3 is the panel.

The cause is simply that the panel is baked into each coroutine. Since nothing is passed in, a second panel needs a second pair of coroutines. The duplication also spreads outward. Both public entry points activate the root, hide all three panels and start their own opener, and every recognised button in the handler waits for its own closer and then deactivates the root. A different filter or a changed order has to be carried through all of that by hand.

The natural cut is to make the panel an argument. OpenedWindow and ClosedWindow each take an EventPlayAnimNGUI, the numbered versions go away, and m_anim2 stays fixed inside both because the fade belongs to both flows. All the coroutines are private, so their signatures can change freely. The message handler called button has to keep its name and its GameObject parameter, since that string is what the buttons are wired to.

I considered remembering the open panel in a field so that the handler could close whatever is current. It looks tidy, but it adds state that can disagree with the screen. If ShowErrorCoordination runs while the rating flow is still fading in, the earlier coroutine can go on to show m_anim1 after the field already points at m_anim3. Today each button names its own closer, so a stateless choice per button keeps that mapping exactly as it is.

Inside the sequences, each step sets Filter, builds a one-element GameObject array, and starts startAutoEvent on EventPlayer.Instance. That trio moves into PlayAnim, which takes the component and the filter. I make it an ordinary method returning the Coroutine, not another IEnumerator. The sequences then yield on exactly the object they yield on today, with no extra coroutine layer between them and the animation and no question about an added frame.

Activation stays outside PlayAnim on purpose. Opening activates an object before playing it, while closing plays first and deactivates afterwards, so folding it in would need a flag and make the helper harder to read. With activation left in the sequences, the order is still visible at a glance: the fade is switched on, played, then the panel is switched on and played, with the reverse on the way out. Input.enable still goes false before the first animation and true after the last one.

The entry points shrink to a single call to OpenPopup with their panel. It activates the root recursively, hides the three panels again, and starts OpenedWindow on this component, in that order. The hiding matters because recursive activation also switches on the children, and without it both panels would appear before the fade. The initialisation needs the same three deactivations, so they become HidePanels and the explanation about recursive activation moves next to the code it describes.

Take the store-link flow as a first example. At present ShowErrorCoordination starts OpenedWindow2, which plays m_anim2 with Cut_Alpha_From_Not_Zero and then m_anim3 with Cut_Scale_One_To_Zero. Afterwards OpenPopup receives m_anim3, and the shared OpenedWindow plays m_anim2 with the same alpha filter and then m_anim3 with the same scale filter. The rating flow gives the same pair with m_anim1 in the second step, which is what OpenedWindow does for it now.

In the handler, each case sets a local panel variable where it used to close. The three rating buttons choose m_anim1, and Button_close and Button_store_link choose m_anim3. After the switch, one block waits for ClosedWindow with that panel and then deactivates the root. Everything specific to a button stays in its case, so the preference writes and the URL openings still happen before the closing animation starts.

The edge case to watch is a button name that the switch does not know. Today such a click reaches yield break and the window stays open. With the shared block after the switch, an unconditional close would change that, so panel starts as null and the block runs only when a case has set it. A child called Button_help, for instance, leaves panel null, plays nothing and keeps the window up, as now. Button_close sets m_anim3, which shrinks with Cut_Scale_Zero_To_One before m_anim2 fades with Cut_Alpha_From_Zero.

The host of the closing coroutine also has to stay put. The handler starts it on EventPlayer.Instance and waits for it before deactivating the root, so that deactivation does not cut the animation short. I keep both the host and the wait. Opening likewise continues to run through this component's own StartCoroutine. Moving either would be a change in lifetime, not a cleanup, and I have no reason to make it here.

Callers need nothing new. The title screen calls ShowWindow and compares the result with false, and the network side calls ShowErrorCoordination with no arguments; both signatures stay, and ShowWindow still sets ret to true right after starting the popup. Two prompts requested on top of each other can still overlap as they can now. Sorting that out would mean deciding which prompt wins, which is a separate question.

Some comments stop being true and need mending along the way. The header says the handler runs the matching close coroutine, the comment in the handler says an unknown name falls through to yield break, and the store-link cases say they close with ClosedWindow2. Each should describe the shared sequence and the choice of panel instead. The remark about waiting before deactivating the root moves to the one place where that wait now happens.

A test should pin the order of effects for both flows: which object is activated, which filter it carries when its animation starts, and when Input.enable flips. For closing, it should press each of the five known buttons and check that the right panel goes first, then the fade, then the root. One more case should send an unlisted name and assert that nothing is deactivated. Whether EventPlayer can be substituted in a test still has to be checked; otherwise a short play-through of both prompts probably covers the same ground.

@@ -4,8 +4,9 @@
  * the button handler and hides the panels. ShowWindow shows the rating panel at most once every
  * ten days, and never again once the rated flag is stored in PlayerPrefs. ShowErrorCoordination
  * skips those checks and opens the store-link panel instead. In both flows the fade plays first,
- * then the panel. The button handler runs the matching close coroutine in reverse order before the
- * whole window is deactivated.
+ * then the panel. One open and one close coroutine serve both flows and take the panel as their
+ * argument. The button handler picks the panel its button belongs to; that panel closes first,
+ * then the fade, and then the whole window is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,9 +72,7 @@
 		}
 
 		//初期化
-		m_anim1.gameObject.SetActiveRecursively(false);
-		m_anim2.gameObject.SetActiveRecursively(false);
-		m_anim3.gameObject.SetActiveRecursively(false);
+		HidePanels();
 	}
 
 	//--------------------------------------------------------------------------
@@ -127,117 +126,86 @@
 		// counts from this display whichever button is pressed.
 		PlayerPrefs.Save();
 
+		//ポップアップ表示
+		OpenPopup( m_anim1 );
+
+		//displayed!
+		ret = true;
+
+		// True only when the popup is actually opened.
+		return(ret);
+	}
+	
+	//評価実施フロー
+	public void	ShowErrorCoordination()
+	{
+		// No flag or time check here; this entry always opens the store-link flow.
+		//ポップアップ表示
+		OpenPopup( m_anim3 );
+	}
+
+	//============================================================
+	//private メソッド
+	//============================================================
+	//全パネルを非表示
+	private void HidePanels()
+	{
+		m_anim1.gameObject.SetActiveRecursively(false);
+		m_anim2.gameObject.SetActiveRecursively(false);
+		m_anim3.gameObject.SetActiveRecursively(false);
+	}
+
+	//ポップアップ開始
+	private void OpenPopup( EventPlayAnimNGUI panel )
+	{
 		// Activating the root recursively also activates all three panels, so they are hidden
 		// again before the open animation begins.
 		gameObject.SetActiveRecursively(true);
-
-		//初期化
-		m_anim1.gameObject.SetActiveRecursively(false);
-		m_anim2.gameObject.SetActiveRecursively(false);
-		m_anim3.gameObject.SetActiveRecursively(false);
-
-		//ポップアップ表示
-		StartCoroutine( OpenedWindow() );
-
-		//displayed!
-		ret = true;
-
-		// True only when the popup is actually opened.
-		return(ret);
-	}
-	
-	//評価実施フロー
-	public void	ShowErrorCoordination()
-	{
-		// No flag or time check here; this entry always opens the store-link flow.
-		gameObject.SetActiveRecursively(true);
-
-		//初期化
-		m_anim1.gameObject.SetActiveRecursively(false);
-		m_anim2.gameObject.SetActiveRecursively(false);
-		m_anim3.gameObject.SetActiveRecursively(false);
-		
-		//ポップアップ表示
-		StartCoroutine( OpenedWindow2() );
-	}
-
-	//============================================================
-	//private メソッド
-	//============================================================
+		HidePanels();
+
+		StartCoroutine( OpenedWindow( panel ) );
+	}
+
+	//アニメーション再生
+	private Coroutine PlayAnim( EventPlayAnimNGUI anim, Utility.FilterType filter )
+	{
+		anim.Filter = filter;
+		// The animation runs as a coroutine on EventPlayer.Instance; a fresh one-element array
+		// names the single object to animate. The caller yields on the returned coroutine to wait
+		// for the end of the animation.
+		GameObject[] go = new GameObject[] { anim.gameObject };
+		return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
+	}
+
 	//ポップアップオープン
-	private IEnumerator OpenedWindow()
+	// panel is m_anim1 for the rating flow and m_anim3 for the store-link flow.
+	private IEnumerator OpenedWindow( EventPlayAnimNGUI panel )
 	{	
 		// Input.enable is held false across both animations, and each yield waits for
 		// EventPlayer's coroutine to finish, so the fade completes before the panel starts.
 		Input.enable = false;
 
 		m_anim2.gameObject.SetActiveRecursively(true);
-		m_anim2.Filter = Utility.FilterType.Cut_Alpha_From_Not_Zero;
-		GameObject[] go = new GameObject[] { m_anim2.gameObject };
-		// The animation runs as a coroutine on EventPlayer.Instance; a fresh one-element array
-		// names the single object to animate.
-		yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
-
-		m_anim1.gameObject.SetActiveRecursively(true);
-		m_anim1.Filter = Utility.FilterType.Cut_Scale_One_To_Zero;
-		go = new GameObject[] { m_anim1.gameObject };
-		yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
+		yield return PlayAnim( m_anim2, Utility.FilterType.Cut_Alpha_From_Not_Zero );
+
+		panel.gameObject.SetActiveRecursively(true);
+		yield return PlayAnim( panel, Utility.FilterType.Cut_Scale_One_To_Zero );
 
 		Input.enable = true;
 	}
 
-	//ポップアップ開始２
-	private IEnumerator OpenedWindow2()
-	{	
-		Input.enable = false;
-
-		m_anim2.gameObject.SetActiveRecursively(true);
-		m_anim2.Filter = Utility.FilterType.Cut_Alpha_From_Not_Zero;
-		GameObject[] go = new GameObject[] { m_anim2.gameObject };
-		yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
-
-		m_anim3.gameObject.SetActiveRecursively(true);
-		m_anim3.Filter = Utility.FilterType.Cut_Scale_One_To_Zero;
-		go = new GameObject[] { m_anim3.gameObject };
-		yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
-
-		Input.enable = true;
-	}
-
 	//ポップアップ終了
-	private IEnumerator ClosedWindow()
+	// panel must be the one that the matching OpenedWindow call has shown.
+	private IEnumerator ClosedWindow( EventPlayAnimNGUI panel )
 	{
 		// Closing reverses the open order: the panel shrinks and is deactivated first, then the
 		// fade plays out and is deactivated.
 		Input.enable = false;
 
-		m_anim1.Filter = Utility.FilterType.Cut_Scale_Zero_To_One;
-		GameObject[] go = new GameObject[] { m_anim1.gameObject };
-		yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
-		m_anim1.gameObject.SetActiveRecursively(false);
-
-		m_anim2.Filter = Utility.FilterType.Cut_Alpha_From_Zero;
-		go = new GameObject[] { m_anim2.gameObject };
-		yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
-		m_anim2.gameObject.SetActiveRecursively(false);
-
-		Input.enable = true;
-	}
-
-	//ポップアップ終了２
-	private IEnumerator ClosedWindow2()
-	{
-		// Same close sequence as ClosedWindow, but for the store-link panel of the second flow.
-		Input.enable = false;
-
-		m_anim3.Filter = Utility.FilterType.Cut_Scale_Zero_To_One;
-		GameObject[] go = new GameObject[] { m_anim3.gameObject };
-		yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
-		m_anim3.gameObject.SetActiveRecursively(false);
-
-		m_anim2.Filter = Utility.FilterType.Cut_Alpha_From_Zero;
-		go = new GameObject[] { m_anim2.gameObject };
-		yield return EventPlayer.Instance.StartCoroutine( EventPlayer.Instance.startAutoEvent( go ) );
+		yield return PlayAnim( panel, Utility.FilterType.Cut_Scale_Zero_To_One );
+		panel.gameObject.SetActiveRecursively(false);
+
+		yield return PlayAnim( m_anim2, Utility.FilterType.Cut_Alpha_From_Zero );
 		m_anim2.gameObject.SetActiveRecursively(false);
 
 		Input.enable = true;
@@ -248,8 +216,10 @@
 	//=================================================
 	private IEnumerator button( GameObject trg )
 	{
-		// trg is the clicked button's GameObject; a name not listed here falls through to yield
-		// break and leaves the window open.
+		// trg is the clicked button's GameObject. Each listed name picks the panel to close; a
+		// name not listed here leaves panel null, so nothing closes and the window stays open.
+		EventPlayAnimNGUI panel = null;
+
 		switch(trg.name)
 		{
 		case "Button_01_rate":		//「ぜひアプリを評価したい!」
@@ -257,37 +227,38 @@
 			PlayerPrefs.SetInt( PREFS_KEY_RATED_FLAG, 1 );
 			PlayerPrefs.Save();
 			Application.OpenURL(NetworkUtility.GetURL(NetworkUtility.TypeURL.URL_StoreMyApp));
-			// The handler waits for the close animation before deactivating the root, so the
-			// deactivation does not cut the animation short.
-			yield return EventPlayer.Instance.StartCoroutine( ClosedWindow() );
-			gameObject.SetActiveRecursively(false);
+			panel = m_anim1;
 			break;
 
 		case "Button_02_remind_later":		//「またの機会に・・・」
 			// Neither the flag nor the timestamp is touched here; the time already saved in
 			// ShowWindow delays the next prompt by ten days.
-			yield return EventPlayer.Instance.StartCoroutine( ClosedWindow() );
-			gameObject.SetActiveRecursively(false);
+			panel = m_anim1;
 			break;
 
 		case "Button_03_dont_rate":			//「評価せずに使い続ける。」
 			PlayerPrefs.SetInt( PREFS_KEY_RATED_FLAG, 1 );
 			PlayerPrefs.Save();
-			yield return EventPlayer.Instance.StartCoroutine( ClosedWindow() );
-			gameObject.SetActiveRecursively(false);
+			panel = m_anim1;
 			break;
 
 		case "Button_close":
-			// These two buttons belong to the ShowErrorCoordination flow, so they close with
-			// ClosedWindow2.
-			yield return EventPlayer.Instance.StartCoroutine( ClosedWindow2() );
-			gameObject.SetActiveRecursively(false);
+			// These two buttons belong to the ShowErrorCoordination flow, so they close the
+			// store-link panel.
+			panel = m_anim3;
 			break;
 		case "Button_store_link":
 			Application.OpenURL(NetworkUtility.GetURL(NetworkUtility.TypeURL.URL_StorePortalApp));
-			yield return EventPlayer.Instance.StartCoroutine( ClosedWindow2() );
+			panel = m_anim3;
+			break;
+		}
+
+		if( panel != null )
+		{
+			// The handler waits for the close animation before deactivating the root, so the
+			// deactivation does not cut the animation short.
+			yield return EventPlayer.Instance.StartCoroutine( ClosedWindow( panel ) );
 			gameObject.SetActiveRecursively(false);
-			break;
 		}
 		yield break;
 	}
